A player's physical values are stored as a base value plus training points, but nothing in the player data lets the game add training to a single value. Nothing keeps a trained value within the 100-point scale, either. Today any caller has to edit the training array by hand and then recompute everything. The stat bar also overflows when a value goes above the maximum, for example from saved data. Players need a way to train one physical value that stops at the maximum and reports how much was applied. Callers need to know how much room is left, and bars must never draw wider than their frame.

The player data keeps three arrays for physical values. `basePhysical_` is read from the tab-separated source. `trainingPoint_` is a fixed array of five. `paramPhysical_` starts as a clone of the base and is rebuilt by `SetLv`. `SetLv` stores the level and then sets every entry of `paramPhysical_` to `basePhysical_[k] + trainingPoint_[k]`. Training points are only ever written from outside. I know that the carry-over loading reads each `trainingPoint_[j]` straight from the stream and then calls `pdat.SetLv(pdat.lv_)` just to refresh the derived values. There is no operation on the player that means "train this stat".

That gap has two consequences. Any code that wants to award training has to reach into the array itself and remember to call `SetLv` afterwards. If it forgets, `paramPhysical_` quietly goes stale. Nothing relates the training to `PHY_PARAM_MAX` either, even though the class declares the scale to be 100. A base of 90 plus 25 training points gives a parameter of 115, and the class offers no way to stop that or to ask how much headroom a stat has.

The display side shows the result. `GetPhyParamBarW` returns `v * w / PHY_PARAM_MAX` with no bounds. Its comment gives 50 over 40 pixels as 20. For a value of 150 over the same 40 pixels it returns 60, which is half again as wide as the frame. The edit screen feeds it `paramPhysical_[k]` and `ww - 11`, so an over-scale value would draw past the panel. A negative value would give a negative width.

I want one way in. A method on the player takes a stat index and a number of points and applies as much as fits. It returns the amount it really applied, so a training screen can tell the player and spend only that much of whatever resource paid for it. A second method reports the room left on a stat. A screen can then grey out a finished stat without doing arithmetic of its own. The bar helper clamps its input to the 0 to `PHY_PARAM_MAX` range, so a value that arrives out of range from older saved data still draws sensibly.

The training method could simply call `SetLv( lv_ )` after changing the array, the way the carry-over code does. I prefer to update the single `paramPhysical_[k]` with the same formula `SetLv` uses, `basePhysical_[k] + trainingPoint_[k]`. That keeps the two in agreement without touching the other four values or tying training to the level setter. Capping the stored `paramPhysical_` inside `SetLv` is another option the code suggests, but I reject it. The carry-over path relies on `SetLv` reproducing exactly base plus saved points, and a test compares `basePhysical_` with `paramPhysical_` after that load. Silently altering loaded values there is a different decision from stopping new training at the cap.

The room for stat k is `PHY_PARAM_MAX - basePhysical_[k] - trainingPoint_[k]`, floored at zero, so an already over-scale stat reports no room rather than a negative number. The training method caps a positive request at that room. It also accepts a negative request as a way of taking points back, but never lets `trainingPoint_[k]` drop below zero. Take a stat with base 90 and no training. A request for 25 points applies 10. `trainingPoint_[k]` becomes 10, `paramPhysical_[k]` becomes 100, and the return value is 10. A second request for 5 applies 0 and changes nothing. A request for -30 then applies -10, which brings training back to zero and the parameter back to 90. A stat loaded at 115 because of saved training reports room 0. A positive request does nothing, and a negative one can still lower it.

The array length of five appears twice: in the `trainingPoint_` initialiser and as the expected count when parsing the physical column. I name it as a constant next to `PHY_PARAM_MAX` and use it in both places, so the new methods and the parser agree on the number of stats. The value is still 5. The array callers index is still five long, and the load still throws when fewer than five physical values are given, exactly as the comment on `Load` says. I also give `trainingPoint_` a short comment, because it is the field the new methods maintain.

Under the new lines `GetPhyParamBarW( 50, 40 )` still returns 20, so the example in its comment stays true. `GetPhyParamBarW( 150, 40 )` now returns 40 instead of 60, and `GetPhyParamBarW( -10, 40 )` returns 0 instead of -4. Values within the scale give exactly what they gave before, so the normal edit screen is unaffected. I extend the comment to say that the value is clamped.

An index outside 0 to 4 throws an index exception in the new methods. `GetPositionRank` already behaves that way for a bad category, so I add no separate check. A request of zero points applies zero and still rewrites `paramPhysical_[k]` with base plus training. That is harmless, and it even repairs a stale value. The new methods are plain instance methods that use only fields already in the class and the constants, so no imports change. `Load`, `SetLv`, `GetSallay`, `IsExistNew` and `GetPositionRank` keep their behaviour.

A test should cover the capped case above: base 90 plus a request of 25 yields 10 and a parameter of 100. It should check that a follow-up request yields 0, that a negative request cannot push training below zero, and that the room reported before and after matches. It should also check that `SetLv` run afterwards produces the same `paramPhysical_`, so the two paths stay in agreement. For the bar, it should pin the values 50, 150 and -10 over a width of 40 to 20, 40 and 0.

@@ -10,6 +10,10 @@
 	public class PlayerData : BaseData
 	{
 		public const int PHY_PARAM_MAX = 100;
+		/// <summary>
+		/// Number of physical values per player.
+		/// </summary>
+		public const int PHY_PARAM_NUM = 5;
 
 		public string name_;
 		public int faceImg_;
@@ -20,7 +24,10 @@
 		public int lv_;
 		public int[] basePhysical_;
 		public int[] paramPhysical_;
-		public int[] trainingPoint_ = new int[ 5 ];
+		/// <summary>
+		/// Points added by training on top of basePhysical_, one per physical value.
+		/// </summary>
+		public int[] trainingPoint_ = new int[ PHY_PARAM_NUM ];
 		/// <summary>
 		/// Ranks 0..4 for GK, DF, MF, FW in that order.
 		/// </summary>
@@ -54,7 +61,7 @@
 			faceImg_	= JInteger.ParseInt( str[count++] );
 			role_		= JInteger.ParseInt( str[count++] );
 			lv_			= JInteger.ParseInt( str[count++] );
-			basePhysical_	= ParseInts( StringUtil.Split (str[count++], ","), 5 );
+			basePhysical_	= ParseInts( StringUtil.Split (str[count++], ","), PHY_PARAM_NUM );
 			paramPhysical_	= (int[])basePhysical_.Clone();
 			posRank_	= ParseInts( StringUtil.Split (str[count++], ","), 4 );
 			salary_		= JInteger.ParseInt( str[count++] );
@@ -72,6 +79,38 @@
 			for ( int k = 0; k < paramPhysical_.Length; k++ ) {
 				paramPhysical_[ k ] = basePhysical_[ k ] + trainingPoint_[ k ];
 			}
+		}
+
+		/// <summary>
+		/// Points that can still be trained on physical value k before it reaches PHY_PARAM_MAX.
+		/// Never negative; a value already at or above the maximum has no room.
+		/// </summary>
+		public int GetTrainingRoom( int k )
+		{
+			int room = PHY_PARAM_MAX - basePhysical_[ k ] - trainingPoint_[ k ];
+			if ( room < 0 ) {
+				room = 0;
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// Adds training points to physical value k and refreshes its parameter.
+		/// A positive amount stops at PHY_PARAM_MAX; a negative amount never takes
+		/// the training points below zero. Returns the amount actually applied.
+		/// </summary>
+		public int AddTrainingPoint( int k, int point )
+		{
+			int room = GetTrainingRoom( k );
+			if ( point > room ) {
+				point = room;
+			}
+			if ( trainingPoint_[ k ] + point < 0 ) {
+				point = -trainingPoint_[ k ];
+			}
+			trainingPoint_[ k ] += point;
+			paramPhysical_[ k ] = basePhysical_[ k ] + trainingPoint_[ k ];
+			return point;
 		}
 
 		public int GetSallay()
@@ -95,9 +134,16 @@
 
 		/// <summary>
 		/// Bar width for a value out of PHY_PARAM_MAX; e.g. 50 over 40 pixels gives 20.
+		/// The value is clamped to 0..PHY_PARAM_MAX, so the bar never exceeds w.
 		/// </summary>
 		public static int GetPhyParamBarW( int v, int w )
 		{
+			if ( v < 0 ) {
+				v = 0;
+			}
+			if ( v > PHY_PARAM_MAX ) {
+				v = PHY_PARAM_MAX;
+			}
 			return v * w / PHY_PARAM_MAX;
 		}
 
